With shuffle on, the Previous button just plays another random track, so there is no way to get back to a song that was skipped a moment ago. Previous in shuffle should return to the tracks actually played before, in reverse order. After stepping back, Next, and a track ending on its own, should replay the tracks already played in the same order before any new random pick. When there is nothing earlier to return to, Previous should do nothing, as it already does at the first track without shuffle. The history should not grow without limit.

Today the Shuffle branch at the top of NextTrack and the one at the top of PreviousTrack are the same four statements. Each creates a new Random, picks an index with rnd.Next(_playlist.Tracks.Count), calls SetTrack on that entry and returns. Nothing records what was playing before. After one random jump the previous track is known only to whoever was listening. Pressing Previous then performs a second unrelated random jump. That makes the two buttons interchangeable in shuffle mode, which is surprising for a player UI. The main page wires a Previous button straight to PreviousTrack, so the user feels this directly.

The cause is simply that shuffle keeps no state. The non-shuffle paths don't need any, because position in _playlist.Tracks is the state and IndexOf recovers it. A shuffled order doesn't exist anywhere, so I need to keep one. I'll add a list of the tracks visited while shuffling, oldest first, plus an index marking the entry now playing. That is the usual back/forward model: PreviousTrack moves the index down, NextTrack moves it up while entries remain ahead, and only past the newest entry does NextTrack draw a fresh random track and append it.

One option the code suggests is to pre-shuffle the whole playlist into a permutation when shuffle is switched on and walk it like a normal list. I won't do that. Shuffle is a static property backed by AppSettings and shared by every instance, so its setter has no instance to reset. The main page sets it directly, so no per-player hook runs when it changes. A permutation would also change how new tracks are drawn, and the task doesn't ask for that. The history approach leaves the draw as it is, a fresh Random over the whole playlist that can repeat the current track. It only adds memory of the draws.

The hard part is keeping the history honest when the current track changes outside shuffle navigation. The main page calls SetTrack directly when the user taps a track or when it restores background playback. Repeat and normal Next/Previous also move _currentTrack without touching the history. So before each shuffle step I check whether the entry at the history index is the same object as _currentTrack. If it isn't, the history is stale, and I restart it with just the current track at position zero, or empty with index -1 when no track is current. Then a directly chosen track becomes the anchor, and Previous from it does nothing instead of jumping into an unrelated older sequence. Reference equality suits this: the class already relies on _currentTrack being one of the Tracks entries for IndexOf to work.

Tracks can leave the playlist while a history entry still points at them. SetTrack would still open such a track if its file exists, which would feel wrong. So the step helper checks each candidate with _playlist.Tracks.IndexOf, the same call the class already uses, and drops entries that are no longer found. It keeps going in the same direction until it finds a live entry or runs off the end, and returns null in that case. Removing while walking needs care with indices. Stepping backwards, the removed entry lies below the current one, so the current index and the probe index both shift down by one. Stepping forwards, the removed entry lies above the current one, so the current index stays put and the next entry slides into the probe slot, which must not advance.

Appending a new random draw first discards any entries ahead of the current one. That covers the case of stepping back twice and then drawing fresh. In practice the forward step has already been tried and returned null, so normally nothing lies ahead, but the push should not depend on that. It then appends the track and trims from the oldest end to a fixed limit of one hundred entries. It sets the index to the last entry. A long listening session therefore keeps a bounded list, and the index stays valid after trimming because it is recomputed from the count.

Order matters in NextTrack. I push the drawn track before calling SetTrack. SetTrack assigns _currentTrack to the item even when the file is missing and it returns early. So after the call the newest history entry is always the same object as _currentTrack, and the next consistency check passes. Replaying a forward entry works the same way: the helper moves the index first, then SetTrack makes that entry current.

Here is an example. Take a playlist A, B, C, D with shuffle on, where the user has tapped B. Today, Next might draw D. Previous then draws again and might land on A, D or B, one in four each, so getting back to B is chance. With the new lines, Next finds the history stale, resets it to B, draws D, and the history becomes B, D with the index on D. Previous steps to B. If B then ends, MediaEnded calls NextTrack, which finds D ahead and replays it instead of drawing. One more Next draws something new, appended after D.

Second example: the user taps C and immediately presses Previous with shuffle on. Today that gives a random track. Now the history resets to just C, there is no earlier entry, and nothing happens. This matches the existing non-shuffle rule, where PreviousTrack does nothing at index zero. It is a deliberate change in behaviour, and the task states it.

Both the cue-end timer and MediaEnded go through NextTrack, so automatic advances use the forward history too, with no separate change. A cue track that reaches EndIndex after a step back continues into the track that originally followed it, which is the point of the feature. Repeat modes sit below the Shuffle check in NextTrack and are unaffected. They don't maintain the history, but the staleness check copes if Repeat Track or Album moved things while shuffle was off.

What still holds: an empty playlist still reaches rnd.Next(0) and then indexes Tracks[0] when a draw happens, as it does now. I'm not changing that here because it isn't part of the navigation feature. PreviousTrack's non-shuffle path is untouched, and so is its indexCurrentTrack local, which the shuffle path simply no longer uses. The public surface stays the same: SetTrack, NextTrack, PreviousTrack, CurrentTrack and the static settings keep their signatures, so the main page and tests compile unchanged. I'll add System.Collections.Generic for the list, and rewrite the comments on Shuffle and on the NextTrack branch so they describe the replay before the draw.

A test should construct the player over a playlist of several tracks, set Shuffle to true, call SetTrack on one entry, call NextTrack, and record CurrentTrack. It should then call PreviousTrack and assert with Assert.Same that CurrentTrack is the originally set entry, then call NextTrack and assert it is the recorded track again. A second case should call PreviousTrack right after SetTrack and assert CurrentTrack is unchanged. A third should remove the recorded track from the playlist's Tracks between the steps and check that PreviousTrack skips over it. These work without real files because SetTrack assigns _currentTrack before checking whether the file exists.

The shuffle and repeat settings remain persisted exactly as before. The history lives only in memory per player instance, so no stored format changes.

@@ -7,6 +7,7 @@
  * of them follow the persisted shuffle and repeat settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -37,6 +38,16 @@
         /// Stream feeding the element; SetTrack replaces it only when it opens a different file.
         /// </summary>
         private IsolatedStorageFileStream _fileStream;
+        /// <summary>
+        /// Tracks visited while shuffling, oldest first; _shuffleHistoryPosition marks the entry
+        /// being played, so PreviousTrack can step back and NextTrack can step forward again.
+        /// </summary>
+        private List<PlaylistTrack> _shuffleHistory = new List<PlaylistTrack>();
+        private int _shuffleHistoryPosition = -1;
+        /// <summary>
+        /// Oldest entries are dropped once the history holds more tracks than this.
+        /// </summary>
+        private const int ShuffleHistoryLimit = 100;
 
         /// <summary>
         /// Raised with null event args at the end of each MediaOpened run, including SetTrack's
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// Stored under "shuffle" and, being static, shared by every instance; false when nothing
-        /// is stored.
+        /// is stored. While on, PreviousTrack and NextTrack move through the tracks already
+        /// shuffled before a new one is drawn.
         /// </summary>
         public static bool Shuffle
         {
@@ -269,12 +281,21 @@
         {
             int indexCurrentTrack;
 
-            // Each call uses a fresh Random over the whole playlist, so the current track can be
-            // drawn again.
+            // Shuffle first replays tracks the user stepped back over; only past the newest entry
+            // does it draw with a fresh Random over the whole playlist, so the current track can
+            // be drawn again.
             if (Shuffle)
             {
+                SyncShuffleHistory();
+                PlaylistTrack forwardTrack = StepShuffleHistory(1);
+                if (forwardTrack != null)
+                {
+                    SetTrack(forwardTrack);
+                    return;
+                }
                 Random rnd = new Random();
                 indexCurrentTrack = rnd.Next(_playlist.Tracks.Count);
+                PushShuffleHistory(_playlist.Tracks[indexCurrentTrack]);
                 SetTrack(_playlist.Tracks[indexCurrentTrack]);
                 return;
             }
@@ -322,11 +343,16 @@
         {
             int indexCurrentTrack;
 
+            // Shuffle steps back through the tracks it has played; with no earlier entry nothing
+            // happens, as at the first track without shuffle.
             if (Shuffle)
             {
-                Random rnd = new Random();
-                indexCurrentTrack = rnd.Next(_playlist.Tracks.Count);
-                SetTrack(_playlist.Tracks[indexCurrentTrack]);
+                SyncShuffleHistory();
+                PlaylistTrack backTrack = StepShuffleHistory(-1);
+                if (backTrack != null)
+                {
+                    SetTrack(backTrack);
+                }
                 return;
             }
 
@@ -413,6 +439,71 @@
             NextTrack();
         }
 
+        /// <summary>
+        /// Restarts the history from the current track when it is not the entry being played,
+        /// for example after a track was chosen directly through SetTrack.
+        /// </summary>
+        private void SyncShuffleHistory()
+        {
+            if (_shuffleHistoryPosition >= 0 && _shuffleHistoryPosition < _shuffleHistory.Count
+                && _shuffleHistory[_shuffleHistoryPosition] == _currentTrack)
+            {
+                return;
+            }
+            _shuffleHistory.Clear();
+            _shuffleHistoryPosition = -1;
+            if (_currentTrack != null)
+            {
+                _shuffleHistory.Add(_currentTrack);
+                _shuffleHistoryPosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves one entry in the given direction, dropping tracks no longer in the playlist on
+        /// the way; returns null when no entry is left in that direction.
+        /// </summary>
+        private PlaylistTrack StepShuffleHistory(int direction)
+        {
+            int position = _shuffleHistoryPosition + direction;
+            while (position >= 0 && position < _shuffleHistory.Count)
+            {
+                PlaylistTrack track = _shuffleHistory[position];
+                if (_playlist.Tracks.IndexOf(track) >= 0)
+                {
+                    _shuffleHistoryPosition = position;
+                    return track;
+                }
+                _shuffleHistory.RemoveAt(position);
+                if (direction < 0)
+                {
+                    // The removed entry lay before the current one, which shifts down with it.
+                    position--;
+                    _shuffleHistoryPosition--;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records a freshly drawn track after the entry being played, dropping any entries ahead
+        /// of it and the oldest ones beyond ShuffleHistoryLimit.
+        /// </summary>
+        private void PushShuffleHistory(PlaylistTrack track)
+        {
+            int ahead = _shuffleHistory.Count - (_shuffleHistoryPosition + 1);
+            if (ahead > 0)
+            {
+                _shuffleHistory.RemoveRange(_shuffleHistoryPosition + 1, ahead);
+            }
+            _shuffleHistory.Add(track);
+            while (_shuffleHistory.Count > ShuffleHistoryLimit)
+            {
+                _shuffleHistory.RemoveAt(0);
+            }
+            _shuffleHistoryPosition = _shuffleHistory.Count - 1;
+        }
+
         public enum ReperatVariant
         {
             Album,
